The summon buttons' SetButtonPalam carries copy-paste leftovers. In the double button, three non-collect caption branches do exactly the same thing. In the single button, two identical digit-slot tables are picked by cost type. This should be simplified without changing what any button displays.

In the double button's SetButtonPalam, the non-collect half of the caption logic has three separate branches: one for "FRIEND", one for "GEM", and one for "GOLD", "SILVER" or "BRONSE". Each looks up "btntxt", shows it and sets "sum_btn_02_02" from summon_02_pack. The comment above them already says these types share one caption, but the code spells that out three times. Only the _SUB branch and the final else do anything different.

The single button's SetButtonPalam has a similar leftover. It declares setnameA and setnameB with the same five slot names in the same order, then picks one with a ternary on costtype == "FRIEND". The comment even admits the choice makes no difference. A reader has to compare the two arrays character by character to be sure of that, and a later edit to only one of them would quietly split FRIEND from the rest.

For the double button, I fold the three identical branches into one condition that ORs the five cost types. I leave the _SUB branch, the final else and the collect half alone, because they really differ. Hoisting the btntxt lookup above the whole if chain would also remove duplication, but it would touch every branch of both halves for little gain. For the single button, I keep the name setname_ so the digit loop below stays untouched, and initialise it directly from one table. The comment is rewritten to match, since it currently talks about "both tables".

The behaviour must stay identical. The string comparisons have no side effects and a null costtype fails every equality both before and after. With isCollect false and costtype "GEM", the old code takes the second branch and the new code takes the merged one, and both show btntxt with sum_btn_02_02. "GOLD_SUB" still falls through to its own branch and gets sum_btn_01_03. On the single button, costtype "FRIEND" with price 50 puts 0 in num5_5 and 5 in num5_4 through setname_ either way. A test should cover every cost type with isCollect false and check the caption texture, plus one FRIEND and one non-FRIEND price on the single button.

@@ -170,19 +170,7 @@
 			{
 				// FRIEND, GEM and the three non-sub metal types share one caption here; only the
 				// _SUB types get a different one.
-				if(costtype == "FRIEND")
-				{
-					iv = (LanbeTix.Gfx.ImageView)layout.Root.FindViewById("btntxt");
-					iv.Show = true;
-					iv.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_btn_02_02"));
-				}
-				else if(costtype == "GEM")
-				{
-					iv = (LanbeTix.Gfx.ImageView)layout.Root.FindViewById("btntxt");
-					iv.Show = true;
-					iv.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_btn_02_02"));
-				}
-				else if(costtype =="GOLD" || costtype == "SILVER" || costtype == "BRONSE")
+				if(costtype == "FRIEND" || costtype == "GEM" || costtype =="GOLD" || costtype == "SILVER" || costtype == "BRONSE")
 				{
 					iv = (LanbeTix.Gfx.ImageView)layout.Root.FindViewById("btntxt");
 					iv.Show = true;
@@ -374,11 +362,8 @@
 			int prlen = price.ToString().Length;
 			LanbeTix.Gfx.ImageView iv;
 			LanbeTix.Gfx.AbsoluteLayout abv;
-			string[] setnameA = {"num5_5","num5_4","num5_3","num5_2","num5_1" };
-			string[] setnameB = {"num5_5","num5_4","num5_3","num5_2","num5_1" };
-			// Both tables list the slots in the same order, so FRIEND and the other cost types
-			// fill the digits the same way.
-			string[] setname_ = (costtype == "FRIEND")?setnameA:(setnameB);
+			// Every cost type, FRIEND included, fills the digits through the same slot table.
+			string[] setname_ = {"num5_5","num5_4","num5_3","num5_2","num5_1" };
 			
 			if( AppEnvAlt.Region == "EN" )
 			{
